A drama only behaves correctly if its triggers and librettos are set once, before anything else touches it. If either array is assigned after the drama has been given its master repository, the new array never receives that repository. If the triggers are replaced after the key has been asked for, GetKey keeps answering for the old triggers. Neither case gives any sign of trouble. Assigning either array should work at any time: the repository reaches it, and the key always describes the triggers last assigned. Keys for unchanged triggers must stay exactly as they are.

The drama holds two pieces of state that depend on its arrays, and neither of them follows when the arrays change. One is the cached number behind GetKey, the other is the master repository that the trigger and libretto objects need. Triggers and Librettos are plain auto-properties today, so an assignment stores a reference and does nothing more. Everything that ought to follow from a new array is left to whoever calls things in the right order.

The repository half is the easier one to see. SetRepository stores its argument in _masters and then calls SetRepository on each array that is not null at that moment. An array assigned a line later is never visited. The header comment even states this as a rule: the call has to run after the arrays are assigned. That is an honest comment, but it describes a trap, because breaking the rule raises nothing here. The trouble only appears later, when a trigger or libretto probably reaches for master data that it was never given.

The key half works the same way. The cached value is a nullable int that is filled on first use, and its summary says that it is never cleared, so later triggers leave the key unchanged. The class therefore documents that GetKey can describe triggers the drama no longer has. The quest model uses GetKey to build the key for a drama and also sets IsRead from a lookup by the same ids, so a stale key probably means looking up the read mark of a different set of triggers.

A concrete case helps. Take a drama whose triggers hash to 345 and call GetKey(12, null): the missing id becomes 0 and the result is "12_0_345". Now assign triggers whose JSON hashes to 678 and ask again. Under the present lines the cached 345 is still there, so the answer is "12_0_345" a second time. With the cache dropped on assignment, the second call hashes the current triggers and gives "12_0_678".

The second case concerns order. Call SetRepository on an empty drama with some repository, then assign Librettos. At present both arrays are null during the call, so nothing is passed on, and the later assignment only stores the reference: the librettos end up without a repository. Under the new lines the setter finds that the drama already has one and hands it to the array straight away. The opposite order, arrays first and repository second, gives what it gives now, because SetRepository still visits both arrays.

Since both problems are born at the moment of assignment, that is where I want to solve them. Triggers and Librettos become properties over private fields. Both setters store the array and pass on the repository if there is one, and the Triggers setter also resets the cached number. The names, types and public accessors remain, so object initialisers, constructor calls and code that reads the arrays go on compiling.

One alternative is to stop caching and hash the triggers on every GetKey call. That would cure the key but not the repository, and it would serialize the triggers to JSON each time a key is wanted, which the cache clearly exists to avoid. Another is to add a separate refresh call for callers to make after changing an array. That only swaps one ordering rule for another that is just as easy to forget, so I reject it too.

The setters need care when the drama has no repository yet. It is tempting to bind unconditionally, but then an assignment would push null into the array. The copy constructor elsewhere in the program passes x.Triggers and x.Librettos of an existing drama into a new one, so two dramas share the same array objects. If the new drama has no repository, an unconditional bind would take the repository away from the elements the first drama relies on. The setters therefore leave the array alone unless MasterRepository is non-null, and a short comment in the constructor records why.

An explicit SetRepository(null) is a different matter. Today it stores null and forwards null to both arrays, and somebody may use that to detach a drama. I keep it: the method passes whatever it receives to whichever arrays are present. Only the assignment path has the non-null condition. The null check on the array itself moves into two small binding methods that SetRepository and the setters share, so a drama without triggers or librettos can still be bound, and assigning null to a bound drama is also safe.

The key's composition must not move. Read marks are probably kept under these strings, so a different separator, a different hash or a different serialization could make dramas that have been read look unread. I leave the format and the hash expression exactly as they are. Because the number comes from the JSON text of the triggers, assigning a new array that serializes identically clears the cache and then arrives at the same number within a run. Only genuinely different triggers produce a different key.

The record accessor needs no new logic. Its Set method already assigns through Triggers and Librettos for indices 2 and 3, so a drama filled by index picks up the new behaviour by itself. That is worth a comment there, because changing those two cases to write the private fields directly would look like a harmless simplification and would quietly bring both problems back.

There is a limit I prefer to document rather than hide. Replacing an element inside an array, or changing a trigger object in place, does not go through a setter, so it neither resets the key nor binds the new element. Catching that would need a different collection type or a copy on every read, and both would disturb code that expects ordinary arrays. Assigning the same array again is enough to refresh everything, since the setters do not compare old and new references.

One thing has to be checked outside this class. Assigning to a bound drama now calls the array's SetRepository at once, where before it did nothing. If that call does not tolerate null elements, such an assignment could now throw. SetRepository on the drama makes the same call on arrays that are already present, so the exposure is not new in kind, only in moment. The comments that describe the old order rule and the permanent cache become false, so they have to change along with the code.

Tests should pin down both orders for both arrays: repository first and arrays second must leave the elements bound just as the reverse does. For the key, one test should call GetKey, assign differing triggers and expect the new hash part, and another should assign an equal set and expect the same string. A third should build a second drama from the arrays of a bound one and confirm that the shared elements keep their repository. Assigning null after binding should pass without an exception, and filling indices 2 and 3 through the record accessor on a bound drama should bind the arrays as well.

@@ -2,9 +2,9 @@
  * Represents a drama record: a titled, labelled entry with triggers, librettos and a link to the
  * next drama by label. It is registered with TypeRepository so its six fields can be read and
  * written by index. GetKey builds a string key from two optional master ids and a hash of the
- * serialized Triggers, which is computed once and cached. SetRepository stores the master
- * repository and passes it on to the trigger and libretto arrays, so it has to run after those
- * arrays are assigned for them to receive it.
+ * serialized Triggers, which is cached until Triggers is assigned again. SetRepository stores the
+ * master repository and passes it on to the trigger and libretto arrays. An array assigned after
+ * that call receives the stored repository on assignment, so the two may happen in either order.
  */
 using GeneratedCommon;
 using GeneratedCommon.Reflection;
@@ -19,14 +19,20 @@
     public class Drama : IRecordAccessor, IRecordNumberAccessor, IDependent<MasterRepository>
     {
         /// <summary>
-        /// Holds the value cached by GetUniqueKey. It stays null until the first call and is never
-        /// cleared, so assigning Triggers later leaves the key unchanged.
+        /// Holds the value cached by GetUniqueKey. It is null until the first call and again after
+        /// every assignment to Triggers, so the next call hashes the triggers assigned last.
         /// </summary>
         private int? _uniqueKey;
+        private DramaTrigger[] _triggers;
+        private DramaLibretto[] _librettos;
         protected MasterRepository _masters;
 
         public bool IsRead { get; set; }
 
+        /// <summary>
+        /// Builds the key of this drama from the two ids and its current Triggers. A caller that
+        /// keeps the returned string has to ask again after assigning other triggers.
+        /// </summary>
         public string GetKey(int? dramaMasterId, int? firstSituationMasterId)
         {
             // Missing ids become 0. For example, GetKey(12, null) with a trigger hash of 345 gives
@@ -38,15 +44,48 @@
         {
             if (_uniqueKey != null) return _uniqueKey.Value;
             // The key part comes from the hash of the JSON text of Triggers, so dramas whose
-            // triggers serialize identically get the same value.
+            // triggers serialize identically get the same value. For the same reason, assigning an
+            // equal set of triggers to this drama leads back to the same value.
             _uniqueKey = JsonSerializerFactory.Serialize(Triggers).GetHashCode();
             return _uniqueKey.Value;
         }
 
         public string Title { get; set; }
         public string Label { get; set; }
-        public DramaTrigger[] Triggers { get; set; }
-        public DramaLibretto[] Librettos { get; set; }
+
+        /// <summary>
+        /// The triggers of this drama, which also determine the last part of its key. Assigning
+        /// them drops the cached key part and passes on the master repository if there is one.
+        /// Replacing an element inside the array does neither; assign the array again for that.
+        /// </summary>
+        public DramaTrigger[] Triggers
+        {
+            get { return _triggers; }
+            set
+            {
+                _triggers = value;
+                _uniqueKey = null;
+                // Without a repository the array is left alone, because it may be shared with
+                // another drama that has already bound it.
+                if (MasterRepository != null) BindTriggers(MasterRepository);
+            }
+        }
+
+        /// <summary>
+        /// The librettos of this drama. Assigning them passes on the master repository if there is
+        /// one. Replacing an element inside the array does not.
+        /// </summary>
+        public DramaLibretto[] Librettos
+        {
+            get { return _librettos; }
+            set
+            {
+                _librettos = value;
+                // Left alone without a repository, for the same reason as Triggers.
+                if (MasterRepository != null) BindLibrettos(MasterRepository);
+            }
+        }
+
         public string NextLabel { get; set; }
         public bool? IsLast { get; set; }
 
@@ -58,6 +97,8 @@
         {
             Title = title;
             Label = label;
+            // A new drama has no repository yet, so arrays taken over from another drama keep the
+            // one they already have.
             Triggers = triggers;
             Librettos = librettos;
             NextLabel = nextLabel;
@@ -107,6 +148,8 @@
             {
                 case 0: Title = (string)value; break;
                 case 1: Label = (string)value; break;
+                // Both arrays are set through their properties, so that a record filled after
+                // SetRepository is bound too and does not keep an outdated key.
                 case 2: Triggers = (DramaTrigger[])value; break;
                 case 3: Librettos = (DramaLibretto[])value; break;
                 case 4: NextLabel = (string)value; break;
@@ -129,10 +172,22 @@
         void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
         {
             _masters = repository;
-            // Null arrays are skipped, so a drama without triggers or librettos can still be bound
-            // to a repository.
-            if (Triggers != null) Triggers.SetRepository(repository);
-            if (Librettos != null) Librettos.SetRepository(repository);
+            // This reaches the arrays assigned so far; later ones are bound by their setters. A
+            // null repository is passed on as well, which the setters never do.
+            BindTriggers(repository);
+            BindLibrettos(repository);
+        }
+
+        // Null arrays are skipped in both methods, so a drama without triggers or librettos can
+        // still be bound to a repository.
+        private void BindTriggers(MasterRepository repository)
+        {
+            if (_triggers != null) _triggers.SetRepository(repository);
+        }
+
+        private void BindLibrettos(MasterRepository repository)
+        {
+            if (_librettos != null) _librettos.SetRepository(repository);
         }
     }
 }
